When the web proxy is switched on, the external page view sends every request through it, including requests to local and intranet hosts that the proxy often cannot reach. There is no way to say that some hosts should be contacted directly.

Let the application supply a list of such hosts for all external pages. The list should matter only while the proxy is on. A changed or cleared list should take effect the next time an external page loads, even if the proxy address is unchanged. An application that supplies no list must see today's behaviour.

When the store has the proxy enabled, the code fills a dictionary with a `mode` of `fixed_servers` and a `server` made of address and port, and hands it to `SetPreference`. That is the whole configuration. Chromium's proxy preference also understands a `bypass_list` entry, a string of host rules separated by semicolons or commas, and nothing here ever fills it. An intranet page opened in this control therefore goes to the proxy just like an outside page, and fails if the proxy has no route back inside.

The first question is where the list should come from. The address, port and enabled flag are read from the local data store through `dynamic`, so the obvious idea is one more store property read the same way. I don't want that: if the store has no such member, a dynamic read fails at run time, and adding one is a wider change than this view needs. A property on the view itself keeps the feature self-contained and lets the application decide where it keeps the value.

The second question is whether that property belongs to the instance or the type. The last-applied values `_currentProxyState` and `_currentProxyAddress` are static, and the header comment says all instances share them. With a per-instance list, two pages holding different lists would keep overwriting each other's shared record, and each load would undo the previous one. A static `ProxyBypassList` matches how the rest of the proxy state is held. Its setter turns null into an empty string and trims the ends, so later comparisons need no special case.

Putting the entry in the dictionary is not enough, because the preference is set only when something differs from what was last applied. Suppose the store is enabled with `proxyhost` and 8080, and that combination is already applied. The application then sets the list to `localhost;*.intranet`. Under the present condition, true equals true and `proxyhost:8080` equals `proxyhost:8080`, so nothing would be sent and the list would be ignored. I need a third comparison against the last-applied list. With it, the empty string differs from `localhost;*.intranet`, and the preference is set with mode, server and bypass list together.

The proxy-off case needs the same care as the address already gets. While the proxy is off in the store and as last applied, the code copies the stored address into `_currentProxyAddress` so that an address change alone triggers nothing. If the list were left out of that step, setting `localhost` with the proxy off would look like a difference and cause a pointless preference call. Copying the list there too keeps the condition false. When the proxy is later enabled, the enabled flag differs, so the dictionary is built and picks up the list then.

Clearing the list has to work as well. I add `bypass_list` only when the list is non-empty, so an application that never sets it sends exactly the dictionary it sends today. If a list was applied and is then emptied, the comparison sees the difference, and the new dictionary carries only mode and server. Since the preference is set as a whole value, the old rules go away with it.

The dictionary is built in a task on CEF's UI thread, while the property can be assigned from elsewhere at any moment. I read the list once into a local before the comparison and use that local for the comparison, the dictionary and the recorded value. Otherwise an assignment in between could record a list that was never applied, and the next load would wrongly find nothing to do. The record is updated beside `_currentProxyState`, in the success branch, so a rejected list is tried again on the next load.

Existing callers are unaffected: the view model reaches the view to dispose its `webBrowser`, and that member is untouched. A test of the property can pin down that null reads back as an empty string and that outer spaces are trimmed. The rest probably needs a live browser: a list set while the proxy is already applied takes effect on the next load, a cleared list drops the entry, and a list set with the proxy off sends nothing.

@@ -4,7 +4,8 @@
  * into the busy indicator on the dispatcher thread. The Loaded handler waits until the browser is
  * initialized, compares the store's proxy settings with the last successfully applied values, and
  * sets the "proxy" preference on the CEF UI thread only when they differ. Those last-applied
- * values are static, so all instances share them.
+ * values are static, so all instances share them. The hosts that bypass the proxy come from the
+ * static ProxyBypassList property instead of the store and are compared in the same way.
  */
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.UI.View
 {
@@ -40,6 +41,30 @@
 
         private static bool _currentProxyState = false;
         private static string _currentProxyAddress = "";
+        private static string _currentProxyBypassList = "";
+
+        private static string _proxyBypassList = "";
+
+        /// <summary>
+        /// Hosts that are contacted directly while the proxy is on, as Chromium bypass rules
+        /// separated by semicolons, for example "localhost;*.intranet". Empty by default, which
+        /// sends every host through the proxy.
+        /// </summary>
+        /// <remarks>
+        /// The list is shared by all instances, like the proxy settings themselves. A new value is
+        /// applied the next time an external page is loaded.
+        /// </remarks>
+        public static string ProxyBypassList
+        {
+            get
+            {
+                return _proxyBypassList;
+            }
+            set
+            {
+                _proxyBypassList = (value ?? "").Trim();
+            }
+        }
 
         public ExternalPageView()
         {
@@ -101,16 +126,22 @@
 
             var ds = Environment.Current.Container.Resolve<ILocalDataStore>();
 
-            // While the proxy is off both in the store and as last applied, the address is kept in
-            // sync, so editing the address alone does not trigger a change. For example, a stored
-            // "" against "host:8080" is updated without any change being detected.
+            // Read once, so that the list compared, applied and recorded below is the same one even
+            // if the property is set again before the CEF task runs.
+            var bypassList = ProxyBypassList;
+
+            // While the proxy is off both in the store and as last applied, the address and the
+            // bypass list are kept in sync, so editing them alone does not trigger a change. For
+            // example, a stored "" against "host:8080" is updated without any change being detected.
             if (!((dynamic)ds).WebProxyEnabled && !_currentProxyState)
             {
+                _currentProxyBypassList = bypassList;
                 _currentProxyAddress = ((dynamic)ds).WebProxyAddress + ":" + ((dynamic)ds).WebProxyPort.ToString();
             }
 
             if (((dynamic)ds).WebProxyEnabled != _currentProxyState || 
-                ((dynamic)ds).WebProxyAddress + ":" + ((dynamic)ds).WebProxyPort.ToString() != _currentProxyAddress)
+                ((dynamic)ds).WebProxyAddress + ":" + ((dynamic)ds).WebProxyPort.ToString() != _currentProxyAddress ||
+                bypassList != _currentProxyBypassList)
             {
 
 
@@ -127,6 +158,10 @@
                     {
                         v["mode"] = "fixed_servers";
                         v["server"] = ((dynamic)ds).WebProxyAddress + ":" + ((dynamic)ds).WebProxyPort.ToString();
+                        if (bypassList != "")
+                        {
+                            v["bypass_list"] = bypassList;
+                        }
                         setReult = rc.SetPreference("proxy", v, out cmd);
                     }
                     else
@@ -139,6 +174,7 @@
                     if (setReult)
                     {
                         _currentProxyState = (bool)((dynamic)ds).WebProxyEnabled;
+                        _currentProxyBypassList = bypassList;
                         _currentProxyAddress = ((dynamic)ds).WebProxyAddress + ":" + ((dynamic)ds).WebProxyPort.ToString();
                     }
                     else
